An electrical branch can currently be given the same junction box (cassetta) as both its origin and its destination. Each selection list offers every box it would normally allow, even the one already assigned to the other end, so a branch can end where it starts. A box already used at one end should not be offered for the other. All other choices should stay available, in their present order.

checkOrigini fills _ListofOrigini and checkRecapiti builds the matching list of destinations. Both methods ask the component for all objects of type CassettaElettrico. For origins, every box's link name goes into the list. For destinations, the only condition is that the box's getNomePiano() equals nomePiano. Neither method looks at what is assigned to the opposite end, and that is the cause: a box is a legal type at both ends, so the same box can be picked twice and the branch becomes a loop on itself.

Take boxes CE1 and CE2 on floor P1 and CE3 on floor P2, with a branch on P1 whose Origine is CE1. Today the boxes offered as destination are CE1 and CE2, and CE1 makes no sense there. With the new lines only CE2 is offered, after "(non assegnato)". In the other direction, if Recapito is CE2, the boxes offered as origin today are CE1, CE2 and CE3; afterwards they are CE1 and CE3.

The two loops differ only in the floor condition, so I put the rule in one private method, getCassetteAmmesse, which receives the opposite end and the floor. Origins pass null as the floor, because today they accept boxes from every floor and I don't want to narrow that. Destinations pass nomePiano. An empty floor name is still a real filter and must not be treated like null, so the method tests for null only. I considered rejecting the choice after it has been made, but these methods already decide what may be chosen, and leaving the box out means that the user never meets an invalid option.

If the opposite end is "(non assegnato)", no box is excluded, provided no box carries that text as its link name. Terminal lines are added to the destinations by their own block, which needs no change. One consequence is that swapping the two boxes of a branch now requires setting one end to "(non assegnato)" first, which I find acceptable. A branch already saved with the same box at both ends keeps its stored values, since these methods only build lists, but that box no longer appears in either list. Two things still have to be checked: that Origine and Recapito hold the same link names that the lists contain, which is probably so, and that reading them does not itself trigger a recalculation of the lists.

A test should build the three boxes above and pin both lists exactly, including their order. It should also cover an unassigned opposite end, where the lists must match today's, and a box on another floor, which must stay available as an origin and stay excluded as a destination. A last case should assign CE1 as origin, recalculate the destinations, then change the origin to CE2 and recalculate again: CE1 must come back and CE2 must disappear.

@@ -233,13 +233,31 @@
             {
                 foreach (csiObject oggetto in oggetti) lstPartenza.Add(((csiProduct)oggetto).getLinkName());
             }
-            //cassette
-            oggetti = component.getObjects(csiSpecService.Types.CassettaElettrico);
-            if (!object.Equals(oggetti, null))
-            {
-                foreach (csiObject oggetto in oggetti) lstPartenza.Add(((csiProduct)oggetto).getLinkName());
-            }
+            //cassette di tutti i piani, esclusa quella di recapito
+            lstPartenza.AddRange(getCassetteAmmesse(Recapito, null));
             _ListofOrigini = lstPartenza.ToArray();
+        }
+        /// <summary>
+        /// Restituisce i nomi delle cassette ammesse come estremo della diramazione.
+        /// La cassetta già assegnata all'estremo opposto è esclusa.
+        /// </summary>
+        /// <param name="estremoOpposto">Nome dell'elemento assegnato all'estremo opposto.</param>
+        /// <param name="nomePiano">Nome del piano richiesto, null per tutti i piani.</param>
+        /// <returns></returns>
+        private List<string> getCassetteAmmesse(string estremoOpposto, string nomePiano)
+        {
+            List<string> ret = new List<string>();
+            csiObject[] cassette = component.getObjects(csiSpecService.Types.CassettaElettrico);
+            if (!object.Equals(cassette, null))
+            {
+                foreach (csiObject cassetta in cassette)
+                {
+                    if (!object.Equals(nomePiano, null) && !((ICsiElementoImpianto)cassetta).getNomePiano().Equals(nomePiano)) continue;
+                    string linkName = ((csiProduct)cassetta).getLinkName();
+                    if (!object.Equals(linkName, estremoOpposto)) ret.Add(linkName);
+                }
+            }
+            return ret;
         }
         /// <summary>
         /// Ricalcola il vettore delle connessioni.
@@ -252,14 +270,8 @@
             csiObject[] oggetti = null;
             System.Collections.Generic.List<string> lstRecapito = new System.Collections.Generic.List<string>(0);
             lstRecapito.Add("(non assegnato)");
-            oggetti = component.getObjects(csiSpecService.Types.CassettaElettrico);
-            if (!object.Equals(oggetti, null))
-            {
-                foreach (csiObject oggetto in oggetti)
-                {
-                    if (((ICsiElementoImpianto)oggetto).getNomePiano().Equals(nomePiano)) lstRecapito.Add(((csiProduct)oggetto).getLinkName());
-                }
-            }
+            //cassette dello stesso piano, esclusa quella di origine
+            lstRecapito.AddRange(getCassetteAmmesse(Origine, nomePiano));
             oggetti = component.getObjects(csiSpecService.Types.LineaTerminaleElettrica);
             if (!object.Equals(oggetti, null))
             {
